Some DSA private keys keep the public and private values together as a sequence inside the octet string that wraps the key, and decoding refuses them today. Such keys should load like the other supported layouts, so users need not convert them first.

After the domain parameters, the constructor reads one more element, and if that carries flag bit 4 it opens the content as a new stream and takes the first inner element as the value. The very next test demands flag bit 2 on that element. This is fine when the wrapper holds a bare integer, but a wrapper holding a sequence of two integers yields an element with bit 16 and not bit 2, so the key ends up in the `if (!v)` branch as an unknown layout, although the values are all there.

Take a wrapper whose content is 02 01 05. The first inner element is an integer, `q` becomes 05 and the bit 2 test passes, both now and afterwards. With content 30 06 02 01 08 02 01 05, `q` is currently the six bytes 02 01 08 02 01 05, flagged as a sequence, and the test fails. With one further step into the sequence, `i` covers those six bytes, `q` becomes 08 with bit 2 set, and 02 01 05 is still unread in `i`.

Moving `i` itself, rather than reading both values in a special branch, matters because the header comment already describes a private value optionally preceded by a public one. The later code should therefore pick up 08 as public and 05 as private by its normal route; I still have to check that it asks `i` whether more data follows. Relaxing the bit 2 test instead would be wrong, since the whole sequence body would then pass as a single number.

I only look for the sequence inside the wrapper, so a bare sequence in the wrapper's place gains no support. A sequence with a single integer works as a private value alone. The constructor signature stays, so `CertificateHelper` and `CertificateStore2` compile as before and simply accept more keys. Tests should pin the bare integer, the pair with its order, and a sequence whose first element is not an integer, which must still fail.

@@ -1,8 +1,9 @@
 /*
  * Decodes a DSA private key from BER data. The data holds a leading integer, then the domain
  * parameters p, q and g (optionally behind an object identifier), then the private value,
- * optionally preceded by a public value. ValidateDsaKeyData then checks the collected values and
- * builds the encoders.
+ * optionally preceded by a public value. The private value may also be wrapped in an octet
+ * string, which holds either the bare integer or a sequence with the public value and then the
+ * private value. ValidateDsaKeyData then checks the collected values and builds the encoders.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,6 +68,14 @@
         {
           i = new BerStream((object)q as byte[]);
           q = (i as BerStream).ReadContent();
+          // An inner element carrying flag bit 16 is a sequence that holds the values. In that
+          // case i moves to the sequence, so the public and private values are read from there.
+          v = !(((i as BerStream).GetFlags() & 16) == 16);
+          if (!v)
+          {
+            i = new BerStream((byte[])(object)q);
+            q = (i as BerStream).ReadContent();
+          }
         }
         v = ((i as BerStream).GetFlags() & 2) == 2;
         if (!v)
